Inside `readable_sql_servers_data`, `lookup` repeats the same find-then-build steps twice: once for the alias target and once for the literal host. The case-insensitive name comparison is also written out three times. Each copy has to be kept in step by hand, which makes the matching rule easy to break in one place only. The resolution logic should read as a single path, with results exactly as they are today.

Today `lookup` resolves the host through `lookup_machine_name_by_alias`. When that yields a non-empty machine name, it calls `find_by` with it and, on a hit, returns `from(record, host, a_login)`. If not, it falls through, calls `find_by` again with the literal host, checks for null, and returns `from(record, host, a_login)` a second time.

The two branches differ only in the name they search for. Yet the null check and the call to `from` are spelled out twice. The `record` local is declared up front only so that both branches can assign it. Separately, `find_by` and `lookup_machine_name_by_alias` each write the case-insensitive comparison inline, as `String.Compare(..., true)`. That appears once for the alias name and twice inside the multi-line `find_by` lambda.

The order of preference is the essence of `lookup`: the alias target first, then the literal host. I want to express that order directly with one expression. It tries the alias target only when the name is non-empty and coalesces with the literal-host search. After that comes a single `from` call guarded by a null check. I considered a loop over a small list of candidate names. It would allocate a list on every lookup and hide a two-step rule behind iteration, so the coalescing expression is simpler.

For the comparison, a small static helper `same_name` holds `0 == String.Compare(a, b, true)`. Both lambdas use it. It keeps the same overload, so the culture-sensitive, case-insensitive behaviour is unchanged. `records.Find` still returns the first match in list order.

Edge cases stay as they are. An alias whose `machine_name` is null still counts as no alias, because `String.IsNullOrEmpty` covers it. An alias that points at a machine with no matching record still falls back to the literal host. The empty-host exception and the empty-records early return sit above the changed region and are untouched. `from` is untouched, so password decryption is still skipped for a blank login. Nothing public changes, and both `lookup` overloads keep their signatures and results.

Take alias prod-db pointing to SRV01 and a record SRV01/SQLEXPRESS. A request for prod-db/SQLEXPRESS with login sa gives host prod-db and machine_name SRV01, before and after. The first `find_by` hits, and `from` receives the requested host. A request for SRV02 with an empty instance, no alias and no SRV02 record gives null in both versions, and the configuration overload then returns its argument unchanged.

A test should pin down four things: the alias-first preference when both an alias target record and a literal-host record exist, the fallback to the literal host when the alias target has no record, case-insensitive matching of host and instance, and a null result when nothing matches.

@@ -86,28 +86,14 @@
             // looks for SRV01/SQLEXPRESS and, failing that, for a record whose machine name is
             // literally prod-db.
             string machine_name = lookup_machine_name_by_alias(host);
-            
-            sql_server_record record;
-            if (!String.IsNullOrEmpty(machine_name))
-            {
-                record = find_by(_records, machine_name, instance_name);
 
-                if (record != null)
-                {
-                   // The result keeps the requested host, while the record's own machine name goes
-                   // into machine_name.
-                   return from(record, host, a_login);
-                }
-            }
+            // The alias target, when there is one, is tried before the literal host name.
+            var record = (String.IsNullOrEmpty(machine_name) ? null : find_by(_records, machine_name, instance_name))
+                         ?? find_by(_records, host, instance_name);
 
-            record = find_by(_records, host, instance_name);
-
-            if (record == null)
-            {
-                return null;
-            }
-
-            return from(record, host, a_login);
+            // The result keeps the requested host, while the record's own machine name goes
+            // into machine_name.
+            return record != null ? from(record, host, a_login) : null;
         }
 
         private sql_server_configuration from(sql_server_record record, string host, string login)
@@ -141,16 +127,18 @@
         {
             // Both names compare case-insensitively; with duplicate records the first in list
             // order wins.
-            return records.Find(x =>
-                                    { 
-                                        return (0 == String.Compare(x.machine_name, machine_name, true)) && 
-                                            (0 == String.Compare(x.instance_name, instance, true));
-                                    });
+            return records.Find(x => same_name(x.machine_name, machine_name) && same_name(x.instance_name, instance));
+        }
+
+        static bool same_name(string a, string b)
+        {
+            // Case-insensitive, as for every host, instance and alias comparison here.
+            return 0 == String.Compare(a, b, true);
         }
 
         private string lookup_machine_name_by_alias(string host)
         {
-            var alias = _aliases.Find(x => String.Compare(x.alias_name, host, true) == 0);
+            var alias = _aliases.Find(x => same_name(x.alias_name, host));
 
             // An unknown alias yields an empty string, which lookup treats as no alias.
             return alias != null ? alias.machine_name : "";
